The menu and tutorial tests cover only the happy paths, and they are fragile. Several tests set the PLAY_GAMES_ACCOUNT variable and never clear it. The tests that expect nobody to be signed in therefore depend on which tests happened to run before them.

Nothing checks that a failed sign-in from the sign button keeps that button on screen. Nothing checks that Rank without an account opens no leaderboard. For the tutorial, nothing checks that the two gestures work in either order, or that repeating one gesture does not finish it.

Make the no-account tests independent of run order, and cover these cases.

This class drives the menu and tutorial scenes with Tap, Engine.Frame and Engine.Wait. It then checks Output, PlayerPrefs and Engine.draws. Sign-in depends on the PLAY_GAMES_ACCOUNT environment variable. Three tests set that variable: WithoutAnAccountSignInFailsAndTheSignButtonSignsInLater sets "signer" partway through, WithAnAccountTheMenuSignsInWhenItStarts sets "starter", and the Rank test sets "ranker". None of them sets it back.

An environment variable is process-wide, and xUnit does not promise to run the facts of a class in file order. The first assertion of WithoutAnAccountSignInFailsAndTheSignButtonSignsInLater is that nobody is signed in after one frame. TheSignButtonStaysHiddenOnceASignInHasSucceeded also asserts that Social.localUser.authenticated is false. Both silently assume the variable is unset.

Suppose WithAnAccountTheMenuSignsInWhenItStarts runs first. Today the later no-account test loads the menu with "starter" still set, and the menu signs in on the next frame. Whether it then passes depends on what the Play base class resets between tests, which is probably PlayerPrefs and scene state but probably not the environment. With the variable cleared at the start of each no-account test, the same sequence signs nobody in whatever ran before.

I considered resetting the variable centrally, for example by making the class disposable. The base class may already own that lifecycle, though, and I would rather not fight it from here. Clearing the variable with SetEnvironmentVariable(..., null) at the top of each test that needs no account is local and explicit. It uses the same call the file already makes, and it documents the assumption where it matters. The two existing no-account tests get that line. Every new test that relies on there being no account gets it too.

The failing branches are the larger gap. The only no-account sign-in the file exercises is the one the menu starts on load. The sign button is then tapped only after an account has been provided. So a tap on the sign button that itself fails is never checked. The wanted behaviour follows from the existing assertions:
- nobody is authenticated;
- logged_in stays 0, because TheSignButtonStaysHiddenOnceASignInHasSucceeded shows that this flag alone hides the button;
- the draw "button \"\" sign (630, 390, 160, 80)" is still present after the answering frame.

The new test taps (700, 430), which the existing comment places inside the button. It then runs one frame, because the answer arrives a frame after the request.

Rank with no account is the same story. With "ranker" and a highscore of 12, the output holds "sound click\nTrue\nTrue\nleaderboard YOUR_LEADERBOARD_ID: " and "ranker 12". Without an account I expect the click to still sound. I also expect no leaderboard line, no authentication and logged_in still 0. I keep the same 0.04 s wait, which the existing comment calls two frames, enough for answers that each wait a frame. I deliberately do not assert exactly what the failed authentication prints. The success path prints "True", but the failure text is not pinned anywhere I can lean on. Checking that "leaderboard" never appears is the behaviour that matters.

The tutorial test proves that a left tap then a right tap sets learned and loads main_level between 1.9 s and 2.1 s later. Its name promises "both gestures", but it never checks that the right gesture alone is not enough, or that the order is free. The new order test taps (600, 240) first and waits 3 s. No draw should mention "throw", learned should be 0, and no scene line should have appeared. Then a left tap sets learned to 1, and after 2.1 s "scene main_level" is in Output. The 2.1 s matches the existing 1.9 plus 0.2.

A tutorial that counted taps instead of distinct gestures would pass every current check. Tapping (200, 240) twice would then finish it. So a second test taps left twice and waits 3 s. It expects the draws to be exactly { "texture throw (520, 140, 200, 200)" }, the same state the existing test reaches after one left tap. It also expects learned at 0 and no main_level scene.

I also sharpen the existing tutorial test slightly. Right after Load ("tutorial") it now asserts that the throw hint is already drawn at (520, 140, 200, 200). Today the test only sees that texture after the left tap. It therefore cannot tell "the throw hint stays" apart from "the throw hint appears after the left tap", and the comment speaks of it remaining. The menu test already checks draws immediately after Load, so draws are available at that point.

No existing assertion is loosened or dropped, and no names change. The Play base class and Engine are used only through calls the file already makes: Load, Tap, Engine.Frame, Engine.Wait, Engine.draws and Output. Nothing new is imported, since Environment already comes from System.

@@ -29,6 +29,8 @@
 
 	[Fact]
 	public void WithoutAnAccountSignInFailsAndTheSignButtonSignsInLater () {
+		// Other tests set the account and the variable is process-wide, so clear it first.
+		Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
 		Load ("menu");
 		Engine.Frame ();
 		Assert.False (Social.localUser.authenticated);
@@ -40,6 +42,19 @@
 		Assert.True (Social.localUser.authenticated);
 		Assert.Equal (1, PlayerPrefs.GetInt ("logged_in"));
 		Assert.DoesNotContain (Engine.draws, d => d.Contains ("sign"));
+	}
+
+	[Fact]
+	public void TheSignButtonKeepsShowingWhileNoAccountCanSignIn () {
+		Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
+		Load ("menu");
+		Engine.Frame ();
+		Tap (700, 430);
+		Engine.Frame ();
+		// A failed sign-in leaves nobody signed in, sets no flag and keeps the button.
+		Assert.False (Social.localUser.authenticated);
+		Assert.Equal (0, PlayerPrefs.GetInt ("logged_in"));
+		Assert.Contains ("button \"\" sign (630, 390, 160, 80)", Engine.draws);
 	}
 
 	[Fact]
@@ -56,6 +71,7 @@
 	[Fact]
 	public void TheSignButtonStaysHiddenOnceASignInHasSucceeded () {
 		// logged_in alone hides the sign button, even with nobody signed in.
+		Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
 		PlayerPrefs.SetInt ("logged_in", 1);
 		Load ("menu");
 		Engine.Frame ();
@@ -77,8 +93,25 @@
 	}
 
 	[Fact]
+	public void RankWithoutAnAccountShowsNoLeaderboard () {
+		Environment.SetEnvironmentVariable ("PLAY_GAMES_ACCOUNT", null);
+		PlayerPrefs.SetInt ("highscore", 12);
+		Load ("menu");
+		Engine.Frame ();
+		Tap (560, 250);
+		Engine.Wait (0.04f);
+		// The click still sounds, but a failed sign-in opens no leaderboard.
+		Assert.Contains ("sound click\n", Output);
+		Assert.DoesNotContain ("leaderboard", Output);
+		Assert.False (Social.localUser.authenticated);
+		Assert.Equal (0, PlayerPrefs.GetInt ("logged_in"));
+	}
+
+	[Fact]
 	public void TheTutorialLoadsTheLevelTwoSecondsAfterBothGestures () {
 		Load ("tutorial");
+		// Before any gesture the throw hint is already drawn.
+		Assert.Contains ("texture throw (520, 140, 200, 200)", Engine.draws);
 		Tap (200, 240);
 		Engine.Wait (3);
 		// After the left tap only the throw hint remains, drawn at (520, 140, 200, 200).
@@ -92,4 +125,31 @@
 		Engine.Wait (0.2f);
 		Assert.Contains ("scene main_level", Output);
 	}
+
+	[Fact]
+	public void TheTutorialAcceptsTheGesturesInEitherOrder () {
+		Load ("tutorial");
+		// The right tap first takes away the throw hint but learns nothing yet.
+		Tap (600, 240);
+		Engine.Wait (3);
+		Assert.DoesNotContain (Engine.draws, d => d.Contains ("throw"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("learned"));
+		Assert.DoesNotContain ("scene main_level", Output);
+		Tap (200, 240);
+		Assert.Equal (1, PlayerPrefs.GetInt ("learned"));
+		Engine.Wait (2.1f);
+		Assert.Contains ("scene main_level", Output);
+	}
+
+	[Fact]
+	public void RepeatingOneGestureDoesNotFinishTheTutorial () {
+		Load ("tutorial");
+		Tap (200, 240);
+		Tap (200, 240);
+		Engine.Wait (3);
+		// Two left taps still leave the throw hint and never load the level.
+		Assert.Equal (new[] { "texture throw (520, 140, 200, 200)" }, Engine.draws);
+		Assert.Equal (0, PlayerPrefs.GetInt ("learned"));
+		Assert.DoesNotContain ("scene main_level", Output);
+	}
 }
